The print service gives no way to change the order of a table's columns. Callers have to fetch every column, work out new columnIndex values themselves and send an update per column. Deleting a column leaves the remaining indices with a gap that nothing closes.

I want two operations on the service. One moves a single column to a given position in its table. The other renumbers a table's columns so they are consecutive again. Both should keep the table's existing numbering base. Both should send updates only for columns whose index really changes.

Today every table-column operation in this class forwards a single call to the proxy. GetAllTableColumnsForTableDefinitionId hands back whatever list the proxy returns. AddTableColumn and UpdateTableColumn send a reduced copy built by CreateTableColumnCopy. DeleteTableColumn forwards one id. None of these methods knows anything about the order of columns within a table. The only ordering information is the columnIndex field that CreateTableColumnCopy carries over.

Moving a column from the last position to the first therefore takes a lot of work from the caller. It has to read the column list, sort it, decide new indices for every column between the old and the new position, and call UpdateTableColumn for each of them. Nothing in this class renumbers after DeleteTableColumn either, so a table whose columns had indices 1, 2, 3 and lost the second one is left with 1 and 3. Every caller that cares about order repeats the same bookkeeping, and each can easily get it slightly wrong.

The class already has every proxy call this bookkeeping needs: GetTableColumn, GetAllTableColumnsForTableDefinitionId, GetTableDefinition and UpdateTableColumn. So I can build the feature entirely on this side, with no new service operation. That matters, because I do not want to change the wire contract. The reordering becomes a composite operation made of reads followed by ordinary column updates, each sent through the same CreateTableColumnCopy path that UpdateTableColumn already uses. The service sees nothing it does not already see today.

I will add two public methods. MoveTableColumn takes a column id and a zero-based target position. CompactTableColumns takes a table definition id. Both return the table's columns in their resulting order, so the caller does not need another round trip to display them. Two private helpers sit behind them. GetOrderedTableColumns fetches a table's columns and sorts them. RenumberTableColumns assigns consecutive indices and sends only the columns that changed.

One alternative is to let the caller pass a complete new order as an array of ids. That would push validation of missing or foreign ids onto this class for little gain, so I am not taking it. A second alternative is to have DeleteTableColumn renumber automatically. That would change what an existing method does and how many remote calls it makes. I would rather keep it as is, note in its doc comment that it leaves a gap, and point to CompactTableColumns.

The numbering base needs care. I do not know whether existing data uses 0-based or 1-based columnIndex values, and I must not silently switch a table from one to the other. So the renumbering starts from the lowest columnIndex already present among the table's columns and counts up from there. Reordering a list does not change which values it contains, so that minimum is the same before and after a move. That lets the helper compute it itself by scanning the list instead of relying on the first element. The same trick keeps the helper free of any assumption about the exact numeric type of columnIndex: the start and the wanted index are both inferred from the field with var.

For the sort, ties in columnIndex are broken by id. List.Sort is not stable, and two columns sharing an index would otherwise come out in an arbitrary order that could differ between calls. I also sort a fresh copy of the fetched list, and treat a null list from the proxy as empty, so CompactTableColumns on a table without columns simply returns an empty list and makes no update.

MoveTableColumn first loads the column with GetTableColumn. If that gives null, or a column without a tableDefinition, it throws an ArgumentException naming tableColumnId, before any update is sent. Without the parent id there is no way to find the siblings. This is a real check in a class whose header currently says nothing is checked, so that header sentence has to be rewritten. The class summary, which says the class works by delegation only, no longer holds either. If the column is missing from its own table's list, which would mean the service is inconsistent, the method throws an InvalidOperationException rather than guessing.

The target position is clamped to the range from 0 to the number of other columns. A negative value puts the column first, and a value past the end puts it last. Rejecting those values would be the other option, but clamping matches how a drag to either edge in an editor naturally behaves.

CreateTableColumnCopy dereferences tableColumn.tableDefinition. Columns coming back from the list call might probably arrive without their parent filled in. So before a changed column is sent, the renumbering gives it the known table definition if it lacks one. MoveTableColumn supplies the definition it already got with the moved column. CompactTableColumns has none, so the helper fetches it with GetTableDefinition, and only the first time a column actually needs it. I deliberately do not fabricate a minimal TableDefinition with just the id. That would send removeEmptyRows as its default and could overwrite the parent's real setting on the service side. CreateTableColumnCopy's doc comment names its callers, so it gets the renumbering added.

Here is a worked example. Take a table whose columns are id 10 at index 1, id 11 at index 2 and id 12 at index 4. Today, MoveTableColumn(12, 0) has no equivalent. With the new lines, the sorted list is 10, 11, 12 and its minimum index is 1. Column 12 is taken out and inserted at position 0, giving 12, 10, 11. Those columns become index 1, 2 and 3, and all three change, so three UpdateTableColumn calls go out. CompactTableColumns on the same original table keeps the order 10, 11, 12 and assigns 1, 2, 3. Only column 12 changes from 4 to 3, so exactly one update is sent. Calling CompactTableColumns again afterwards sends nothing.

Each list entry whose update went out is replaced by the column the proxy returns, falling back to the local object if the proxy returns null. The result then reflects what the service stored. The updates are separate remote calls and not a transaction. If one fails part way, the earlier ones stay applied and the exception reaches the caller unchanged, as everywhere else in this class. Running CompactTableColumns afterwards restores consecutive indices, though not necessarily the intended order. I will say so in the helper's comment.

The new methods are members of this class. Callers that hold the interface will probably need matching members on IPrintService before they can use them, and that still has to be checked where the interface is declared. Existing members, their signatures and results stay exactly as they are, so code that lists editions through the manager is unaffected.

A test should pin down several things. Moving the last of three columns to position 0 yields the new order with indices starting at the old minimum. A move to the position a column already holds sends no update. A negative position and an oversized one land first and last. A 0-based table stays 0-based. Compacting after a delete closes the gap with a single update. A column returned without a tableDefinition gets the parent from GetTableDefinition rather than a default-filled one. An unknown column id throws ArgumentException before any UpdateTableColumn call.

@@ -4,15 +4,18 @@
  * cover editions, languages, attribute sets, object templates, attribute definitions, text
  * variables and translations, attribute set impls, attribute mappings, tables and columns,
  * extensions, formatters, delimiters, field value mappings and display information. Apart from the
- * two table-column writes, every public method hands its arguments unchanged to a single Proxy
- * call and returns its result. Nothing is cached, checked or caught here, so exceptions from the
- * proxy reach the caller.
+ * two table-column writes and the two column-ordering operations, every public method hands its
+ * arguments unchanged to a single Proxy call and returns its result. The ordering operations read
+ * a table's columns and send one update per column whose index changes; they check only that the
+ * column being moved exists. Nothing is cached or caught here, so exceptions from the proxy reach
+ * the caller.
  */
 namespace torlaNex.Remoting
 {
     /// <summary>
-    /// Implements IPrintService by delegation only and holds no state besides Proxy, so two
-    /// instances differ only in the proxy each one talks to.
+    /// Implements IPrintService by delegating to Proxy, with a few column-ordering operations
+    /// built from several proxy calls. It holds no state besides Proxy, so two instances differ
+    /// only in the proxy each one talks to.
     /// </summary>
     public class PrintService : IPrintService
     {
@@ -412,6 +415,42 @@
         }
 
         /// <summary>
+        /// Moves one column to a new position among the columns of its table. newPosition counts
+        /// from 0 and is clamped, so a negative value moves the column to the front and a value
+        /// past the end moves it to the back. The table's columns are then renumbered as
+        /// CompactTableColumns does, keeping the lowest columnIndex in use as the start. Returns
+        /// all columns of the table in their new order. An unknown column id, or a column without
+        /// a table definition, throws ArgumentException before anything is changed.
+        /// </summary>
+        public System.Collections.Generic.List<Print.TableColumn> MoveTableColumn(long tableColumnId, int newPosition)
+        {
+            var tableColumn = Proxy.GetTableColumn(tableColumnId);
+            if (tableColumn == null || tableColumn.tableDefinition == null)
+            {
+                throw new System.ArgumentException(
+                    "Table column " + tableColumnId + " was not found or has no table definition.",
+                    "tableColumnId");
+            }
+
+            var tableDefinitionId = tableColumn.tableDefinition.id;
+            var columns = GetOrderedTableColumns(tableDefinitionId);
+            var currentPosition = columns.FindIndex(column => column.id == tableColumnId);
+            if (currentPosition < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Table column " + tableColumnId + " is not listed for table definition " + tableDefinitionId + ".");
+            }
+
+            var movedColumn = columns[currentPosition];
+            columns.RemoveAt(currentPosition);
+            var targetPosition = System.Math.Max(0, System.Math.Min(newPosition, columns.Count));
+            columns.Insert(targetPosition, movedColumn);
+
+            RenumberTableColumns(columns, tableDefinitionId, tableColumn.tableDefinition);
+            return columns;
+        }
+
+        /// <summary>
         /// Deletes columns by their owning table definition id, unlike DeleteTableColumn below,
         /// which takes one column's own id.
         /// </summary>
@@ -420,9 +459,26 @@
             return Proxy.DeleteTableColumnForTableDefinitionId(tableDefinitionId);
         }
 
+        /// <summary>
+        /// Deletes one column by its own id. Nothing here renumbers the remaining columns, so their
+        /// columnIndex values may be left with a gap; CompactTableColumns closes it.
+        /// </summary>
         public bool DeleteTableColumn(long id)
         {
             return Proxy.DeleteTableColumn(id);
+        }
+
+        /// <summary>
+        /// Renumbers the columns of one table so that their columnIndex values are consecutive,
+        /// starting from the lowest value already in use and keeping the current order (ties are
+        /// broken by column id). Only columns whose index changes are updated. Returns the columns
+        /// in order; a table without columns gives an empty list and no update.
+        /// </summary>
+        public System.Collections.Generic.List<Print.TableColumn> CompactTableColumns(long tableDefinitionId)
+        {
+            var columns = GetOrderedTableColumns(tableDefinitionId);
+            RenumberTableColumns(columns, tableDefinitionId, null);
+            return columns;
         }
 
         public bool DeleteAllTableColumns()
@@ -662,7 +718,8 @@
         }
 
         /// <summary>
-        /// Builds the column sent by AddTableColumn and UpdateTableColumn. Its own fields are
+        /// Builds the column sent by AddTableColumn, UpdateTableColumn and the column renumbering
+        /// behind MoveTableColumn and CompactTableColumns. Its own fields are
         /// copied one by one, but its parent table is replaced by a new TableDefinition holding
         /// only id, removeEmptyRows and an empty tableColumns array. For example, a column whose
         /// definition has id 7 and three columns goes out with tableDefinition.id 7 and
@@ -690,5 +747,72 @@
                 attributes = tableColumn.attributes,
             };
         }
+
+        /// <summary>
+        /// Fetches the columns of one table and sorts them by columnIndex, then by id, into a new
+        /// list. A null list from the proxy is treated as empty.
+        /// </summary>
+        private System.Collections.Generic.List<Print.TableColumn> GetOrderedTableColumns(long tableDefinitionId)
+        {
+            var fetched = Proxy.GetAllTableColumnsForTableDefinitionId(tableDefinitionId);
+            var columns = fetched == null
+                ? new System.Collections.Generic.List<Print.TableColumn>()
+                : new System.Collections.Generic.List<Print.TableColumn>(fetched);
+            columns.Sort((left, right) =>
+            {
+                var result = left.columnIndex.CompareTo(right.columnIndex);
+                return result != 0 ? result : left.id.CompareTo(right.id);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the columns consecutive columnIndex values in list order, starting from the lowest
+        /// value among them, and sends each changed column through the same reduced copy as
+        /// UpdateTableColumn. A column without its own tableDefinition gets the supplied one, which
+        /// is fetched from the service only when needed. List entries are replaced by the proxy's
+        /// results. The updates are separate calls, so a failure part way leaves earlier ones in
+        /// place.
+        /// </summary>
+        private void RenumberTableColumns(System.Collections.Generic.List<Print.TableColumn> columns,
+            long tableDefinitionId, Print.TableDefinition tableDefinition)
+        {
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            var firstIndex = columns[0].columnIndex;
+            foreach (var column in columns)
+            {
+                if (column.columnIndex < firstIndex)
+                {
+                    firstIndex = column.columnIndex;
+                }
+            }
+
+            for (var position = 0; position < columns.Count; position++)
+            {
+                var column = columns[position];
+                var wantedIndex = firstIndex + position;
+                if (column.columnIndex == wantedIndex)
+                {
+                    continue;
+                }
+
+                if (column.tableDefinition == null)
+                {
+                    if (tableDefinition == null)
+                    {
+                        tableDefinition = Proxy.GetTableDefinition(tableDefinitionId);
+                    }
+                    column.tableDefinition = tableDefinition;
+                }
+
+                column.columnIndex = wantedIndex;
+                var updated = Proxy.UpdateTableColumn(CreateTableColumnCopy(column));
+                columns[position] = updated ?? column;
+            }
+        }
     }
 }
